The player's particle effects can get stuck in the wrong state when the player changes mode. Each mode only updates the effects it knows about. So dust started while running keeps emitting through a Z jump, and pad-jump particles started on a pad keep emitting all the way up a rope.

Every frame, both effects should be decided from the current mode and state. An effect should be on only when that mode and state call for it, and off in every other case, including modes with no effects.

The extra dust while sliding must stay as it is.

Today `Update` switches on `_playerState.mode`, and each case calls only the effects that belong to that mode. The Horizontal case calls both `PlayDustFX` and `PlayPadJumpFX`. The Vertical case calls only `PlayDustFX`. The ZJumping case calls only `PlayPadJumpFX`. The default case does nothing. The header comment states the consequence openly: an effect the current mode does not handle keeps its last setting. Because of that, which effects are emitting depends on the path the player took into a mode, not on the mode and state the player is in now.

Two transitions show the fault. First, the player is in Horizontal mode with state Running, then switches to ZJumping mode with state ZJumping. Under the present lines the dust system has emission enabled and is playing, and no code in the ZJumping branch touches it. Dust keeps pouring out under a player who is in the air. `PlayDustFX` is not called at all, so the emission rate is also never revisited. Under the new lines dust is switched off on the first ZJumping frame and the pad-jump effect is switched on.

Second, the player is in Horizontal mode with state PadJumping and grabs a rope, entering Vertical mode with state ClimbingUp. Today the dust turns on, but the pad-jump particles keep their enabled emission for the whole climb, because the Vertical branch never calls `PlayPadJumpFX`. Under the new lines the pad-jump effect stops and the dust starts. The same fault hits any mode that falls into `default`: both effects freeze in whatever state they had.

The root cause is that the switch is organised by mode when the decision is really per effect. Dust has its own rule and so does the pad-jump effect, and each rule has to yield an answer in every mode. So I am turning the structure around. `Update` asks two questions every frame, whether dust is wanted and whether the pad-jump effect is wanted, and passes each answer to the existing `PlayDustFX` and `PlayPadJumpFX`. Each question is a small private method with its own switch on the mode, and its default returns false. That keeps the decision for each effect in one place. When a new mode is added later it stays silent until someone decides otherwise, instead of inheriting a stale setting.

The other obvious fix would keep the mode-based switch and add the missing calls to each branch. That means `PlayPadJumpFX(false)` in Vertical, `PlayDustFX(false)` in ZJumping, and both in default. It works, but every effect would have to be named in every branch, and the next effect or mode would bring the same hole back. Deciding per effect solves the problem once, so I prefer it.

The rules themselves stay as they are today. Dust is wanted in Horizontal mode when the state is Running, Rolling or Sliding, and in Vertical mode when it is ClimbingUp or StoppingOnTheRope. The pad-jump effect is wanted in Horizontal mode when the state is PadJumping, and in ZJumping mode when the state is ZJumping. The only change in outcome is in the cases that used to be left alone. Those now come out as off, and the task asks for exactly that.

The sliding bonus needs care. At present the tail of `PlayDustFX` rewrites `_dustParticle.emissionRate` on every call, to twice `_defaultDustEmissionRate` when the state is Sliding and to the default otherwise. This happens regardless of mode and of whether dust is playing. Once `PlayDustFX` is called every frame in every mode, that rule still applies, but it would rewrite a particle system property 60 or more times a second for no reason. Since this code is being restructured anyway, I am pulling the rate out into its own small method. It keeps track of the rate it last applied and writes `emissionRate` only when the wanted rate differs.

The tracked rate starts at `_defaultDustEmissionRate`, read from the prefab in `Start`, because that is the rate the system actually has at that moment. With the comment's example base of 10, the first frame of a slide writes 20 and the first frame after it writes 10 again. The frames in between do nothing.

That raises a question about what counts as a change. Comparing floats with `!=` is safe here, because the two possible values are always produced by the same expression from the same stored base. There is no arithmetic drift between frames. I am keeping the condition on `PlayerState.CharacterState.Sliding` without looking at the mode, as it is today, so the rate behaves exactly as before in every case where it was updated before. It now also updates in the modes where `PlayDustFX` used to be skipped. That only matters if the state reads Sliding there, and it keeps the rate consistent with the state.

I am leaving the Play/Stop logic in `PlayDustFX` and `PlayPadJumpFX` as it is. It already acts only on a change, through the `isPlaying` checks. Each call also keeps re-enabling a system whose playback has ended on its own while the effect is still wanted, and I do not want to lose that. `enableEmission` is still written every call. It is a plain flag, and guarding it would mean a second piece of tracked state that can disagree with the particle system. The comment about Play and Stop running only on a change stays true. The comment in `Start` about sliding doubling the rate also stays true, since the doubling still comes from `_defaultDustEmissionRate * 2.0f`.

Other edge cases. The first `Update` still relies on `Start` having created the particle systems and read the base rate, and the existing comment says so. I am keeping it and adding a sentence on why both effects are decided in every mode. Both systems start with emission disabled in `Start`, so on a first frame in a mode with no effects nothing changes. Also, `Stop` still lets live particles finish rather than clearing them. So when a mode switch turns off the dust, what is already in the air fades out naturally instead of vanishing.

Public fields and callers are untouched. `dustFX` and `padJumpFX` keep their names and types. The level setup adds the component and assigns both prefabs through `Kit.Prefab`, and that works exactly as before. The class gains only private members: the two decision methods, the rate setter, and a float field holding the applied rate. Nothing else in the program can observe them. The header comment has to change, because its last sentence describes the behaviour being removed. It will say instead that every effect is decided in every mode, and that an effect not called for is switched off.

A test should drive the `PlayerState` through the transitions above and check the particle systems frame by frame. Going from Horizontal Running to ZJumping ZJumping, the dust should stop emitting on the first ZJumping frame and the pad-jump effect should start. Going from Horizontal PadJumping to Vertical ClimbingUp, the pad-jump effect should stop and the dust should start. A mode outside the three handled ones should leave both effects off. For the rate, a slide should raise `emissionRate` to twice the prefab value and ending the slide should restore it. Consecutive frames in the same state should leave the rate at the value already applied. Finally, a plain run in Horizontal mode and a climb in Vertical mode should behave exactly as they do today.

@@ -1,9 +1,10 @@
 /*
- * Spawns dust and pad-jump particle effects as children of the player in Start, then turns their
- * emission on or off each frame from PlayerState's mode and state. Dust runs while running,
- * rolling or sliding in horizontal mode, and while climbing up or stopped on the rope in vertical
- * mode. Pad-jump particles run while pad jumping or Z jumping. Each mode changes only its own
- * effects, so an effect the current mode does not handle keeps its last setting.
+ * Spawns dust and pad-jump particle effects as children of the player in Start, then decides each
+ * frame, from PlayerState's mode and state, whether each effect should emit. Dust runs while
+ * running, rolling or sliding in horizontal mode, and while climbing up or stopped on the rope in
+ * vertical mode. Pad-jump particles run while pad jumping in horizontal mode or Z jumping in Z
+ * jumping mode. Every effect is decided in every mode, so an effect the current mode and state do
+ * not call for is switched off instead of keeping its last setting.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	private ParticleSystem _dustParticle;
 	private ParticleSystem _padJumpParticle;
 	private float _defaultDustEmissionRate;
+	private float _appliedDustEmissionRate;
 
 	private void Awake()
 	{
@@ -42,6 +44,7 @@
 		// The base rate is read from the prefab so that sliding can double it, for example from 10
 		// to 20.
 		_defaultDustEmissionRate = _dustParticle.emissionRate;
+		_appliedDustEmissionRate = _defaultDustEmissionRate;
 
 		_padJumpParticle = _padJumpFX.GetComponent<ParticleSystem>();
 		_padJumpParticle.enableEmission = false;
@@ -50,54 +53,57 @@
 	private void Update()
 	{
 		// Relies on the particle systems Start creates; Unity runs Start before the first Update.
+		// Every effect is decided in every mode, so switching mode cannot leave an effect running
+		// that the new mode never looks at.
+		PlayDustFX(WantsDustFX());
+
+		// More dust while sliding
+		if(_playerState.state == PlayerState.CharacterState.Sliding)
+		{
+			SetDustEmissionRate(_defaultDustEmissionRate * 2.0f);
+		}
+		else
+		{
+			SetDustEmissionRate(_defaultDustEmissionRate);
+		}
+
+		PlayPadJumpFX(WantsPadJumpFX());
+	}
+
+	// Dust FX for Running/Rolling/Sliding on the ground and for climbing on the rope
+	private bool WantsDustFX()
+	{
 		switch(_playerState.mode)
 		{
 			case PlayerState.CharacterMode.Horizontal:
-				if(_playerState.state == PlayerState.CharacterState.Running ||
-				   _playerState.state == PlayerState.CharacterState.Rolling ||
-				   _playerState.state == PlayerState.CharacterState.Sliding)
-				{
-					PlayDustFX(true);
-				}
-				else
-				{
-					PlayDustFX(false);
-				}
-				
-				if(_playerState.state == PlayerState.CharacterState.PadJumping)
-				{
-					PlayPadJumpFX(true);
-				}
-				else
-				{
-					PlayPadJumpFX(false);
-				}
-				break;
+				return _playerState.state == PlayerState.CharacterState.Running ||
+				       _playerState.state == PlayerState.CharacterState.Rolling ||
+				       _playerState.state == PlayerState.CharacterState.Sliding;
 
 			case PlayerState.CharacterMode.Vertical:
-				if(_playerState.state == PlayerState.CharacterState.ClimbingUp ||
-				   _playerState.state == PlayerState.CharacterState.StoppingOnTheRope)
-				{
-					PlayDustFX(true);
-				}
-				else
-				{
-					PlayDustFX(false);
-				}
-				break;
+				return _playerState.state == PlayerState.CharacterState.ClimbingUp ||
+				       _playerState.state == PlayerState.CharacterState.StoppingOnTheRope;
+
+			default:
+				// Z jumping and any other mode raise no dust
+				return false;
+		}
+	}
+
+	// PadJump FX for pad jumps on the ground and for Z jumps
+	private bool WantsPadJumpFX()
+	{
+		switch(_playerState.mode)
+		{
+			case PlayerState.CharacterMode.Horizontal:
+				return _playerState.state == PlayerState.CharacterState.PadJumping;
 
 			case PlayerState.CharacterMode.ZJumping:
-				if(_playerState.state == PlayerState.CharacterState.ZJumping)
-				{
-					PlayPadJumpFX(true);
-				}
-				else
-				{
-					PlayPadJumpFX(false);
-				}
-				break;
+				return _playerState.state == PlayerState.CharacterState.ZJumping;
+
 			default:
-				break;
+				// Climbing and any other mode show no pad-jump particles
+				return false;
 		}
 	}
 
@@ -115,15 +121,16 @@
 		{
 			_dustParticle.Stop();
 		}
+	}
 
-		// More dust while sliding
-		if(_playerState.state == PlayerState.CharacterState.Sliding)
+	private void SetDustEmissionRate(float rate)
+	{
+		// The rate is written only when it changes, for example from 10 to 20 when a slide starts
+		// and back to 10 when it ends, instead of on every frame.
+		if(rate != _appliedDustEmissionRate)
 		{
-			_dustParticle.emissionRate = _defaultDustEmissionRate * 2.0f;
-		}
-		else
-		{
-			_dustParticle.emissionRate = _defaultDustEmissionRate;
+			_dustParticle.emissionRate = rate;
+			_appliedDustEmissionRate = rate;
 		}
 	}
 
